The height of the target name label above its target is fixed in code, so a designer cannot raise it for tall characters or lower it for small furniture. The character label also disagrees with itself: it is first placed half a world unit above the character, then follows at a full unit, so it can jump when a target is selected.

Make the height adjustable in the inspector, separately for characters and slots. Each setting should apply both when the label appears and while it follows. Untouched scenes should keep today's following heights: one unit for characters, half a unit for slots.

The label's position is worked out in four places: once for a character and once for a slot in Refresh, and again for each in Update. Every one of them takes the target's world position, adds Vector3.up times a literal number, and passes the sum to PixelPerfactHelper.WorldPosToRealScreenPos. Because the numbers are literals, nobody can tune the label without changing code, and whoever does has to find the right two of the four places.

The copies have already drifted apart. For a character, Refresh adds half a unit while Update adds a whole one. For a slot both add half a unit. Take a character at (2, 0, 3): Refresh projects (2, 0.5, 3), and the next Update projects (2, 1, 3). If Refresh runs after this component's Update in a frame, the label can be drawn once at the lower point before it moves up. A slot at (4, 0, 1) gives (4, 0.5, 1) in both methods, so it has no such jump.

I want two heights that can be set in the inspector, one per kind of target. A single shared height would be simpler, but the present values for following a character and a slot differ, so one number would have to move one of the two labels in every existing scene. Characters and furniture are also different shapes, which is reason enough to tune them apart. The existing fields of this component are public, so I follow that style and give each height a tooltip that states the unit.

The defaults need some care. For slots the choice is easy, since half a unit is used everywhere. For characters I have to pick between the two numbers in the code. One unit is what Update applies every frame while the label is active, so it is the height a player sees for practically the whole time a target is selected. Half a unit only holds until the next Update. I take one unit as the default, which leaves the following height as it is and corrects only the initial placement.

Exposing the numbers while leaving four separate calculations would keep the cause of the drift. So I put the placement into one private method, PlaceLabel, that picks the target, adds the matching height and projects the result. Refresh calls it once the object is active, and Update does nothing but call it. With the defaults, the character at (2, 0, 3) is projected from (2, 1, 3) by both methods. With a character height of 1.8 both use (2, 1.8, 3), and the slot at (4, 0, 1) stays at (4, 0.5, 1) because its own height is untouched.

PlaceLabel has to keep the precedence that exists now: a character first, a slot only when there is no character. Refresh checks in the same order before it calls the method, so the branch that sets the text and the branch that sets the position cannot disagree within one call. I considered passing the position and height in as arguments, but then Update would still need its own choice between the two targets, and the pairing of target and height would again be written in two places. Letting the method read the current target keeps that pairing in one spot.

When neither target is set, PlaceLabel returns without touching the transform. That matches Update today, which assigns a position only inside its two checks. Refresh never reaches the method in that case, since both of its calls sit behind a check for a target. Visibility and the name text therefore stay in Refresh, and I leave those lines alone.

Existing scenes and prefabs hold no saved value for the new fields, and Unity keeps a field's initial value when the serialized data lacks it, so they start with one and one half without anyone opening them. A height of zero puts the label right on the target's position, and a negative one puts it below. Both are reasonable choices for a designer, so I add no range limit. Since Update reads the fields every frame, a value changed during play shows up on the next frame while the label is active, which makes tuning quick.

The UI class that holds this component in its targetMark field needs no change, because SetTarget and Refresh keep their signatures. The one difference a caller can notice is that a character's label sits at its following height as soon as Refresh returns. If any code reads the label's position right after selecting a character, it gets the higher point; I think that is unlikely, but it is worth a quick check.

A play mode test should pin the agreement between the two moments: select a character that stands still, note the label's position, wait a frame, and expect the same position under a still camera. The same test with a non-default character height shows that the setting reaches both paths. A slot case should confirm that changing the character height leaves the slot label where it was, and a case with both targets set should confirm that the character's height is the one used.

@@ -2,7 +2,8 @@
  * Screen-space label that follows the current target, either a character or an interactive slot,
  * and shows its name. A character takes precedence over a slot. SetTarget refreshes only when the
  * reference changes. Refresh decides visibility, position and text, and Update keeps the label
- * over a moving target.
+ * over a moving target. Both place it at the height set for the kind of target, one for
+ * characters and one for slots.
  */
 using Zennerix.CharacterSystem;
 using Zennerix.Map;
@@ -21,6 +22,15 @@
         public InteractiveSlot currentSlot;
 
         public CharacterEntity currentCharacter;
+
+        // Separate heights, because characters and furniture differ in size. Both are read each
+        // time the label is placed, so a change made during play shows on the next frame.
+        [Header("Label height")]
+        [Tooltip("World units between a character's position and the label above it.")]
+        public float characterLabelHeight = 1f;
+
+        [Tooltip("World units between a slot's position and the label above it.")]
+        public float slotLabelHeight = 0.5f;
 
         public void SetTarget(InteractiveSlot interactiveTarget)
         {
@@ -42,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the label above the current target, raised by the height set for that kind of
+        /// target. A character takes precedence over a slot, as in Refresh. Without a target the
+        /// label stays where it is.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            Vector3 anchor;
+            if (this.currentCharacter != null)
+            {
+                anchor = this.currentCharacter.Position + Vector3.up * this.characterLabelHeight;
+            }
+            else if (this.currentSlot != null)
+            {
+                anchor = this.currentSlot.transform.position + Vector3.up * this.slotLabelHeight;
+            }
+            else
+            {
+                return;
+            }
+
+            transform.position = PixelPerfactHelper.WorldPosToRealScreenPos(anchor);
+        }
+
         public void Refresh()
         {
             // Hides the label first, so it stays hidden when neither target is set. While the
@@ -51,8 +85,7 @@
             if (this.currentCharacter != null)
             {
                 gameObject.SetActive(true);
-                // Places the label half a world unit above the character's position.
-                transform.position = PixelPerfactHelper.WorldPosToRealScreenPos(currentCharacter.Position + Vector3.up * 0.5f);
+                this.PlaceLabel();
 
                 targetName.text = this.currentCharacter.CharacterInfo.CharacterName;
             }
@@ -61,7 +94,7 @@
                 if (this.currentSlot != null)
                 {
                     gameObject.SetActive(true);
-                    transform.position = PixelPerfactHelper.WorldPosToRealScreenPos(this.currentSlot.transform.position + Vector3.up * 0.5f);
+                    this.PlaceLabel();
 
                     // A slot is labeled with the name of the furniture that owns it.
                     targetName.text = this.currentSlot.OwnerFurniture.PlaceableBase.GetFurnitureName();
@@ -72,24 +105,11 @@
 
         /// <summary>
         /// Re-projects the target's position every frame while active, so the label tracks moving
-        /// characters and slots.
+        /// characters and slots at the same height at which Refresh first shows it.
         /// </summary>
         private void Update()
         {
-            if (this.currentCharacter != null)
-            {
-                transform.position = PixelPerfactHelper.WorldPosToRealScreenPos(currentCharacter.Position + Vector3.up * 1);
-
-            }
-            else
-            {
-                if (this.currentSlot != null)
-                {
-                    transform.position = PixelPerfactHelper.WorldPosToRealScreenPos(this.currentSlot.transform.position + Vector3.up * 0.5f);
-
-                }
-            }
-
+            this.PlaceLabel();
         }
     }
 }
